Every digging miner plays its dig sound on the same fixed one-second beat. Miners that start digging together therefore sound in unison, as one louder hit, and a scene cannot slow or loosen the rhythm. Let designers choose, per miner, how far apart the dig sounds are and how much random variation they have, covering both the first sound of a dig and the later gaps. Miners created from code need the same control. Miners that nobody configures must sound exactly as they do today, and the sound must still stay silent while the basket is open.

The dig sound is driven entirely from UpdateState. While the state is Digging and the basket is closed, it plays "Sound/MineDig" whenever Time.time minus lastDiggingSoundTime is at least 1f, then stamps the current time. The one second is a literal in the condition, so nothing on the component can change it, and the file header describes the same fixed rule.

The awkward part shows when more than one miner digs. Each instance has its own stamp, but all the stamps start at 0 and all are measured against the same clock. Two miners that enter Digging in the same frame, both silent for over a second, pass the condition in that frame and in the same frames afterwards. Nothing in the code ever pulls them apart, so two workers come across as one louder sound.

Take two such miners starting at Time.time 12. Under the present lines both play at 12, both again from 13, both from 14. Suppose instead that both have an interval of 1 and a variation of 0.5, and the random draws for the first sound are 0.1 and 0.4. The first miner becomes eligible at 12.1 and the second at 12.4. If the next draws are 0.3 and 0.2, the following sounds are due from about 13.4 and 13.6. The beat stays recognisable, but the hits separate.

I want two settings: the interval, defaulting to 1f, and the variation, defaulting to 0f. Making only the interval adjustable would let a scene slow the rhythm, yet equal intervals would still run in lockstep unless somebody tuned every miner by hand. Variation solves that with one value that can be shared by all of them. I leave the 0.4f volume alone, because it has nothing to do with timing.

The variation has to act in two places. Stretching only the gaps after each sound would still leave the very first hit of a group in unison, and that is the most noticeable one. So the switch into Digging also picks an earliest time for the first sound, between now and now plus the variation. That belongs beside the particles and the gauge in the Digging case, since it should happen once per dig and not on every frame.

The defaults must not shift anything, even by a frame. It is tempting to store a single next-sound time and compare the clock with it, but that changes the early case: a miner digging at Time.time 0.3 with a stamp of 0 waits until 1 today, whereas a next time starting at 0 would let it play immediately. Keeping the subtraction against the old stamp avoids this. With variation 0 the extra gap is 0, the threshold is exactly 1, and the start time equals the frame in which digging begins, so the added comparison is already satisfied.

The variation only ever lengthens a gap. I prefer that to a symmetrical spread around the interval, because the interval then keeps its present meaning as the shortest time between two sounds, and a large variation cannot produce a negative gap. The cost is that the average rhythm becomes slightly slower, by about half the variation if frame time is ignored. An interval of zero would tie the sound to the frame rate, so both the Inspector range and the code path share a floor of 0.1 seconds.

Inspector fields alone are not enough, because TreasureScene adds GoldMiner to an object with AddComponent, where no Inspector value exists beforehand. A small public method that takes both values covers that case. It clamps the interval to the floor and the variation to zero or more. A new interval counts from the next check, while an extra gap already drawn lasts until the next sound. GoldSubStage keeps setting State and the gauge values as it does now, and needs no change.

The basket needs some thought. While it is open no sound plays and the stamp does not move, so after a long enough pause the sound is due as soon as the basket closes. Several miners can therefore still coincide on that one frame, after which their separately drawn gaps spread them again. I accept this, since it matches how the sound resumes today and a further delay there would be a different feature. The header and the throttle comment both state the fixed second, so they have to describe the default and the variation instead.

A test should pin the default first: with a stamp of 0 and digging starting at Time.time 5, the sound plays at once and then again from 6. With variation set, the first sound should fall no earlier than the start of the dig, be due no later than the start plus the variation, and every later gap should be at least the interval. It is also worth checking that an interval of 0 passed from code ends up as 0.1, that a negative variation becomes 0, and that an open basket still silences the sound whatever the settings are.

@@ -3,9 +3,10 @@
  * State. Start fills any field left empty in the Inspector from named children and hides the
  * gauge. Each Update compares state with the value stored at the last change, and only when they
  * differ switches the collider, animation children, particles and gauge for the new state. While
- * digging, it then plays a dig sound at most once a second. The gauge methods pass a fill
- * percentage or a timer length straight to the AutoGauge, which this class shows only in the
- * Digging state.
+ * digging, it then plays a dig sound no more often than its dig sound interval, one second by
+ * default; an optional random variation keeps several miners from sounding in step. The gauge
+ * methods pass a fill percentage or a timer length straight to the AutoGauge, which this class
+ * shows only in the Digging state.
  */
 using TalreLin.BigNumbers.Core.Animation;
 using TalreLin.BigNumbers.Core.Basket;
@@ -40,6 +41,26 @@
         [SerializeField]
         private GoldMinerState state;
 
+        /// <summary>
+        /// Floor in seconds for the interval, so that the dig sound never follows the frame rate.
+        /// </summary>
+        private const float MinDigSoundInterval = 0.1f;
+
+        /// <summary>
+        /// Shortest time in seconds between two dig sounds of this miner.
+        /// </summary>
+        [Range(MinDigSoundInterval, 10f)]
+        [SerializeField]
+        private float digSoundInterval = 1f;
+
+        /// <summary>
+        /// Longest random delay in seconds added before the first dig sound and to each later gap.
+        /// Zero keeps a steady beat.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float digSoundVariation = 0f;
+
         public GoldMinerState State
         {
             get
@@ -132,6 +153,8 @@
                     this.digging.gameObject.SetActive(true);
                     this.lookingDown.gameObject.SetActive(false);
                     this.diggingParticles.Play();
+                    // Miners that start in the same frame each draw their own first sound time.
+                    this.diggingSoundStartTime = Time.time + Random.Range(0f, this.digSoundVariation);
                     this.SetActiveGauge(true);
                     break;
                 case GoldMinerState.LookingDown:
@@ -152,20 +175,43 @@
             this.stateOld = this.state;
         }
         private float lastDiggingSoundTime = 0f;
+        /// <summary>
+        /// Earliest time for the first sound of the current dig, drawn on the switch to Digging.
+        /// </summary>
+        private float diggingSoundStartTime = 0f;
+        /// <summary>
+        /// Random part of the gap after the last dig sound, drawn when that sound played.
+        /// </summary>
+        private float diggingSoundExtraGap = 0f;
         public void UpdateState()
         {
-            // Throttle: if digging starts at Time.time 5 with the stamp still 0, the sound plays
-            // at once, then again from 6, 7 and so on, and never while the basket is open.
-            if (this.state == GoldMinerState.Digging && Time.time - this.lastDiggingSoundTime >= 1f && !BkBasket.Inst.m_IsOpen)
+            // Throttle: with the default settings, if digging starts at Time.time 5 with the stamp
+            // still 0, the sound plays at once, then again from 6, 7 and so on. A variation delays
+            // the first sound and lengthens the gaps. It never plays while the basket is open.
+            if (this.state == GoldMinerState.Digging
+                && Time.time >= this.diggingSoundStartTime
+                && Time.time - this.lastDiggingSoundTime >= this.digSoundInterval + this.diggingSoundExtraGap
+                && !BkBasket.Inst.m_IsOpen)
             {
                 SoundMgr.PlaySoundOnCam("Sound/MineDig", 0.4f);
                 this.lastDiggingSoundTime = Time.time;
+                this.diggingSoundExtraGap = Random.Range(0f, this.digSoundVariation);
             }
         }
 
         private void SetActiveGauge(bool active)
         {
             this.autoGauge.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Sets the dig sound interval and its random variation, both in seconds, for miners that
+        /// are created from code and so have no Inspector values.
+        /// </summary>
+        public void SetDigSoundRhythm(float interval, float variation)
+        {
+            this.digSoundInterval = Mathf.Max(MinDigSoundInterval, interval);
+            this.digSoundVariation = Mathf.Max(0f, variation);
         }
 
         public void SetGaugePercentage(float percentage)
